When the settings hide unchanged objects, the drawing area view is limited to the objects that are changed when it is first built. A later refresh keeps that same limit: objects changed since then stay missing, objects no longer changed stay listed, and switching the show-all setting has no effect on an existing view. Refreshing should bring the area view in line with the current setting and the current set of changed objects, falling back to all objects when there are none. Calls that do not ask for a refresh should keep reusing the existing view.

The area view is created once and kept in `_dataView`. The whole decision about what it contains sits inside the `_dataView == null` branch: the code reads `ShowAllObjects`, asks the changes manager for its changed IDs, and passes them to the `AreaDataView` constructor if there are any. After that, nothing in this method looks at the setting or the changes manager again while the view exists.

That is fine for a plain call, but it undermines a refresh. The `refreshRoot` flag is kept only when a view already exists, which is exactly the case in which the build branch is skipped. A refresh can therefore re-read what the view already holds, but it has no way to alter the list of IDs the view was constructed with. For someone who hides unchanged objects in order to review changes, that list is the whole point of the view.

Take a concrete case. `ShowAllObjects` is false and the changes manager returns A and B when the view is built, so the view is limited to A and B. The user then modifies C and refreshes. Under the present lines `_dataView` is not null, the changes manager is not consulted, and the view is still limited to A and B. With the new lines the refresh obtains A, B and C, finds that this differs from the remembered A and B, drops the view, and the build branch creates one limited to all three.

The opposite case matters as well. If the view was built for A and B and the changes manager now returns an empty list, the present lines go on showing a view limited to two objects that no longer count as changed. The new lines treat an empty list as no limit, see that the existing view does have one, and build the unfiltered view. That is the same fallback a first build already applies, so a refresh and a first build now agree.

To notice the difference I need to know what the current view was built with. I keep that in `_viewObjectFilter`, a set of IDs that is null when the view shows everything. It is written right where the view is constructed, so it always describes the latest build. If the base class drops the view on its own, the remembered set is left over, but it does no harm: the comparison only runs while `_dataView` is not null, and the next build overwrites it.

I store a copy and not the list itself. `GetChangedObjectIds` may well hand out a list that the changes manager keeps updating; holding that same reference would mean comparing the list with itself and never seeing a difference. A `HashSet` also makes the comparison independent of order and duplicates, so B, A counts as the same limit as A, B and does not cause a rebuild.

The set relies on `PlantObjectId` having value equality, which is probably so for an identifier type but still has to be checked. If it compared by reference, the failure would be on the safe side: separately created IDs would look different and a limited view would be rebuilt on each refresh. That costs time but does not show wrong content.

The rule for choosing the IDs is now needed twice, once to compare and once to build, so I move it into `GetObjectFilter`. It returns null when all objects are to be shown, when there is no changes manager, and when the list is missing or empty. The build branch then only asks whether there is a filter, which also makes the `useChangedOnly` flag unnecessary. Both constructor calls keep their arguments, so a first build yields what it does today.

The simplest alternative would be to throw the view away on every refresh. I prefer not to: with `ShowAllObjects` switched on, the remembered filter and the current one are both null, there is nothing to correct, and refreshing the existing view is enough. Checking on every call, refresh or not, would go too far the other way, because it would query the changes manager each time the tree is requested and could swap the view when nobody asked for it. The price of my choice is that a refresh that leads to a rebuild reads the changed IDs twice, once for the comparison and once for the build.

Dropping the view needs some care. I dispose it through an `as IDisposable` cast, which works whether or not the declared type of `_dataView` exposes disposal, and then set the field to null so the ordinary build branch takes over. This happens before `refreshRoot` is narrowed, so a rebuilt view is not refreshed a second time straight after construction. Tree nodes from the previous view may still refer to it; the caller presumably clears the tree before requesting a new root, and that is worth confirming.

One side effect follows from reusing the build branch: it reads the selected drawings again. If the filter differs, the rebuilt view covers the current selection, and if that selection is empty the method yields no root, just as a first build would. A changed selection on its own does not trigger a rebuild here; the base class probably drops the view in that case, and I leave that to it. The part manager creates this handler with itself as the only argument, and nothing about construction has to change. The comment at the top does, since disposal by the base class is no longer the only end of a cached view.

Tests should pin down a refresh after the changed set grows, after it becomes empty, and after `ShowAllObjects` is switched in either direction, each checking that a new view takes the place of the old one. Two further cases guard the reuse: a refresh where the changed IDs come back in a different order, and a call without refresh after the IDs have changed. Both must keep the same view instance.

@@ -2,9 +2,11 @@
  * Supplies the drawing-scoped area view. The IDs of the selected drawings feed an AreaDataView,
  * which is cached in the inherited _dataView. Its root node becomes the top node of the DevExpress
  * tree. The view is built only while _dataView is null and is reused afterwards until the base
- * class disposes it. When the settings hide unchanged objects and the changes manager has changed
- * object IDs, the view is limited to them.
+ * class disposes it or a refresh finds that its limit to changed objects is out of date. When the
+ * settings hide unchanged objects and the changes manager has changed object IDs, the view is
+ * limited to them.
  */
+using System;
 using System.Collections.Specialized;
 using System.Collections.Generic;
 using FenroNor.AcPlant.DataViews;
@@ -30,6 +32,12 @@
         /// DisplayName returns the localized resource string instead.
         /// </summary>
         private const string DrawingDataAreaView = "Drawing Data - Area View";
+
+        /// <summary>
+        /// Copy of the changed object IDs that the current _dataView was limited to when it was
+        /// built, or null when it was built to show all objects.
+        /// </summary>
+        private HashSet<PlantObjectId> _viewObjectFilter;
 
         private static ILog Log
         {
@@ -88,6 +96,14 @@
             TreeListNode result = null;
             if (PrjPartMng.Database != null)
             {
+                // The limit to changed objects is fixed when the view is built. If it is out of date
+                // on a refresh, the view is dropped here and built again below.
+                if (refreshRoot && _dataView != null && !IsObjectFilterCurrent())
+                {
+                    (_dataView as IDisposable)?.Dispose();
+                    _dataView = null;
+                }
+
                 // A refresh applies only to a view that already existed before this call.
                 refreshRoot = refreshRoot && _dataView != null;
                 if (_dataView == null)
@@ -103,27 +119,13 @@
                     // next call.
                     if (stringCollection.Count > 0)
                     {
-                        var useChangedOnly = false;
-                        if (!Manager.Instance.Settings.ViewOptions.ShowAllObjects)
+                        List<PlantObjectId> objectFilter = GetObjectFilter();
+                        _viewObjectFilter = objectFilter != null ? new HashSet<PlantObjectId>(objectFilter) : null;
+                        if (objectFilter != null)
                         {
-                            var changesManager = PrjPartMng.ChangesManager;
-
-                            List<PlantObjectId> changedObjectIds = null;
-                            if (changesManager != null)
-                            {
-                                changedObjectIds = changesManager.GetChangedObjectIds();
-                            }
-
-                            // A missing or empty changed-ID list falls back to the unfiltered area
-                            // view.
-                            if (changedObjectIds != null && changedObjectIds.Count > 0)
-                            {
-                                _dataView = new AreaDataView(stringCollection, PrjPartMng.Database, false, changedObjectIds, _viewObjectTypes, NPOxUtils);
-                                useChangedOnly = true;
-                            }
+                            _dataView = new AreaDataView(stringCollection, PrjPartMng.Database, false, objectFilter, _viewObjectTypes, NPOxUtils);
                         }
-
-                        if (!useChangedOnly)
+                        else
                         {
                             _dataView = new AreaDataView(stringCollection, PrjPartMng.Database, false, _viewObjectTypes, NPOxUtils);
                         }
@@ -149,5 +151,43 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the changed object IDs that the view has to be limited to, or null when it has
+        /// to show all objects.
+        /// </summary>
+        private List<PlantObjectId> GetObjectFilter()
+        {
+            if (Manager.Instance.Settings.ViewOptions.ShowAllObjects)
+            {
+                return null;
+            }
+
+            var changesManager = PrjPartMng.ChangesManager;
+
+            List<PlantObjectId> changedObjectIds = null;
+            if (changesManager != null)
+            {
+                changedObjectIds = changesManager.GetChangedObjectIds();
+            }
+
+            // A missing or empty changed-ID list falls back to the unfiltered area view.
+            return changedObjectIds != null && changedObjectIds.Count > 0 ? changedObjectIds : null;
+        }
+
+        /// <summary>
+        /// Tells whether the current _dataView was built with the filter that applies now. The
+        /// order of the IDs does not matter.
+        /// </summary>
+        private bool IsObjectFilterCurrent()
+        {
+            List<PlantObjectId> objectFilter = GetObjectFilter();
+            if (objectFilter == null || _viewObjectFilter == null)
+            {
+                return objectFilter == null && _viewObjectFilter == null;
+            }
+
+            return _viewObjectFilter.SetEquals(objectFilter);
+        }
     }
 }
